The short email summary built from .msg files takes its preview from the first 180 characters of the whole body. For a brief reply, most of that space goes to the quoted earlier mail, so a reader sees old text and reply headers instead of what the sender wrote.

The preview should stop where a recognisable quoted mail begins, whether that is a dashed "Original Message" style line or a From line followed by a Sent or Date line. Mails with no quote, and forwards with nothing written above the quote, should keep today's preview.

The summary is put together in one expression at the end of createEmailDetails. The HTML content goes through stripHtmlToText, the result is shortened to 180 characters, and omitNewlines then flattens it. Nothing in that chain separates the text the sender wrote from the mail they were answering, so the preview is simply the start of the whole body.

That works for a fresh mail and poorly for a short reply. Take a stripped body of "Agreed.", an empty line, "-----Original Message-----", "From: Sales", "Sent: Monday" and "Can we ship?". With single newline characters that is 73 characters, well under 180, so the present code hands all of it to the flattening step. One word of answer ends up run together with a separator, two header lines and somebody else's question.

The cut has to happen between stripping and shortening. Before stripping, I would be looking for quote markers inside markup, where every mail client writes something different. After shortening, the budget is already spent on text I want gone. After omitNewlines, the line structure that makes a quote recognisable has disappeared. Between the first two calls the text should still have its lines; the fact that newlines are removed afterwards suggests stripHtmlToText leaves them in, though that still has to be checked against real messages. If it ever returned a single line, neither marker would normally be found and the preview would stay as it is.

Raising the limit of 180 would be the smaller move, but it only makes room for more quoted text and makes the summary longer for every mail whose text runs past 180 characters. Dropping lines that start with a quote character is another option, yet it would leave the separator and header lines behind, which are the worst of the noise. Finding the first line of the quoted mail and keeping what stands above it deals with both.

I want two markers. The first is a line framed by dashes with words in between, which covers "-----Original Message-----" and "-------- Forwarded Message --------". I match the frame and not the wording, so the same line in another language is recognised too. Asking for at least five dashes on each side keeps an informal heading such as "--- Agenda ---" from being taken for a quote, and requiring letters inside means a bare row of dashes does not count.

The second marker is the header block that many replies carry with no dashed line above it. A line beginning with "From:" is too weak by itself, because people do start sentences that way. I therefore remember where it starts and accept it only if the next non-empty line begins with "Sent:" or "Date:". For "Please review.", "From: the dock we ship Monday", "Thanks", the second line becomes a candidate, "Thanks" clears it, no quote is found, and the text goes on to shorten exactly as it does now. When the pair is confirmed, the cut is at the "From:" line, not at the one below it.

These header words are English only. That is a deliberate limit: a list of translations would be guesswork on my part, and the dashed form already works across languages. A missed quote costs nothing compared with today, since the preview is then what it always was. A wrong cut would hide something the sender wrote, so I prefer rules that miss a few quotes to rules that trigger too easily.

On the first example the new scan finds the dashed line at offset 9. The nine characters before it are "Agreed." and two newlines, and trimming the end leaves "Agreed." as the text to be shortened. The trim matters because omitNewlines may well turn newlines into spaces, and a preview with trailing blanks would look untidy.

A plain forward is the case where a naive cut does harm. If the body opens with the separator, or with blank lines and then the separator, nothing is left above the quote and the summary would be empty. In that case I return the complete text, so the reader still sees the forwarded content as today. A null result from stripping is likewise passed on untouched, so shorten receives what it receives now.

I walk the text by offset instead of splitting it and joining it again. The original string can then be returned as it is when there is no quote, with its line endings and blank lines intact. Each line is trimmed only for comparison, which also takes care of a carriage return before the newline. The scan stops at the first marker, so a long thread is cut at its most recent quote and the older ones never matter.

The other values in the summary, such as subject, date, sender, recipients and the attachment flag, keep their expressions and their order in the constructor call. The limit of 180 stays, and the new step sits inside the same nested expression, so nothing is evaluated in a different order around it. The plugin that creates this handler uses the constructor without arguments, and that is not affected. The comment above the return describes the steps applied to the body and has to gain the new one, as does the overview at the top of the file.

Tests should pin down the dashed separator in English and in one other language, the From and Sent pair, the From and Date pair, and the pair with a blank line in between. Just as important are the cases that must not change: a body without a quote, a lone "From:" sentence, a three-dash heading, a forward with nothing above it, and a null body. One more case with a long own text followed by a quote would show that the 180-character limit still applies to what remains.

@@ -2,13 +2,15 @@
  * Decides which SharePoint documents show up as mail items, builds a short email summary from .msg
  * uploads, and opens .eml files with the Windows shell, either directly or through .url shortcut
  * files. createViewItem picks a MailViewItem by the document's icon extension. createEmailDetails
- * downloads a small .msg when no upload data is given and maps UploadMsgData into EmailDetails.
+ * downloads a small .msg when no upload data is given and maps UploadMsgData into EmailDetails;
+ * the preview text in it leaves out a quoted earlier mail where one is recognised.
  * openDocumentItem follows .url shortcuts through parseUrlFile and then handleQueryParams, checks
  * that the target stays on an allowed site, downloads the file and hands it to ShellExecute. The
  * only shared state is the static logger.
  */
 using IKVM.Attributes;
 using System;
+using System.Text.RegularExpressions;
 namespace com.daltedor.sharepoint.sidebar.mail.outlook.extensions
 {
 	public class MailOutlookViewItemHandler : java.lang.Object, com.daltedor.sharepoint.sidebar.plugins.SidebarPluginViewItemHandler
@@ -26,6 +28,18 @@
 		private const string URL = "url";
 
 		private const string EMAIL_EXT = ".eml";
+
+		/// <summary>
+		/// Matches a trimmed line such as "-----Original Message-----": words in any language,
+		/// framed by at least five dashes on each side.
+		/// </summary>
+		private const string QUOTE_SEPARATOR = "^-{5,}\\s*\\p{L}.*\\p{L}\\s*-{5,}$";
+
+		private const string QUOTE_FROM = "From:";
+
+		private const string QUOTE_SENT = "Sent:";
+
+		private const string QUOTE_DATE = "Date:";
 
 		private static ikvm.@internal.CallerID callerId;
 
@@ -94,6 +108,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the summary of a .msg document, or returns null when there is no message data.
+		/// The preview shows what the sender wrote and stops where a quoted earlier mail begins.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 125, 162, 104, 127, 8, 117, 159, 8, 108, 137, 108, 108, 108, 118, 123,
 			123, 98, 226, 56, 233, 74 })]
 		public virtual com.daltedor.social.EmailDetails createEmailDetails(com.daltedor.sharepoint.view.DocumentItem doc, Obvaro.SDK.IUploadItemData uploadData)
@@ -115,10 +133,62 @@
 				// Null and empty attachment collections both count as no attachments.
 				bool hasAttachments = uploadMsgData.get_Attachments() != null && ((global::System.Collections.ICollection)uploadMsgData.get_Attachments()).Count > 0;
 				// Recipients in To are split on commas or semicolons. The body is stripped to
-				// text, shortened to 180 characters, and then has its newlines removed.
-				return new com.daltedor.social.EmailDetails(com.daltedor.common.JTextUtil.nullToEmpty(uploadMsgData.getSubject()), TeamChannelUploader.formatDate(uploadMsgData.getDate()), TeamChannelUploader.formatRecipient(uploadMsgData.getFrom()), TeamChannelUploader.formatRecipients(com.daltedor.common.JTextUtil.splitAndTrim(uploadMsgData.getTo(), "[,;]")), com.daltedor.common.JTextUtil.omitNewlines(com.daltedor.common.JTextUtil.shorten(com.daltedor.common.JTextUtil.stripHtmlToText(uploadMsgData.get_HtmlContent()), 180)), hasAttachments, null, null);
+				// text, cut where a quoted earlier mail starts, shortened to 180 characters, and
+				// then has its newlines removed.
+				return new com.daltedor.social.EmailDetails(com.daltedor.common.JTextUtil.nullToEmpty(uploadMsgData.getSubject()), TeamChannelUploader.formatDate(uploadMsgData.getDate()), TeamChannelUploader.formatRecipient(uploadMsgData.getFrom()), TeamChannelUploader.formatRecipients(com.daltedor.common.JTextUtil.splitAndTrim(uploadMsgData.getTo(), "[,;]")), com.daltedor.common.JTextUtil.omitNewlines(com.daltedor.common.JTextUtil.shorten(removeQuotedMail(com.daltedor.common.JTextUtil.stripHtmlToText(uploadMsgData.get_HtmlContent())), 180)), hasAttachments, null, null);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the part of a mail body above the first quoted mail. A body without a quote
+		/// comes back unchanged, and so does one with nothing above the quote, such as a plain
+		/// forward, because the quoted text is then all there is to show.
+		/// </summary>
+		private static string removeQuotedMail(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int quoteStart = findQuotedMail(text);
+			if (quoteStart < 0)
+			{
+				return text;
+			}
+			string ownText = text.Substring(0, quoteStart).TrimEnd();
+			return ownText.Length > 0 ? ownText : text;
+		}
+
+		/// <summary>
+		/// Finds the offset of the line where a quoted mail starts, or -1 if there is none.
+		/// </summary>
+		private static int findQuotedMail(string text)
+		{
+			// Start of a "From:" line that still waits for its "Sent:" or "Date:" line.
+			int fromStart = -1;
+			int lineStart = 0;
+			while (lineStart < text.Length)
+			{
+				int newline = text.IndexOf('\n', lineStart);
+				int lineEnd = newline < 0 ? text.Length : newline;
+				string line = text.Substring(lineStart, lineEnd - lineStart).Trim();
+				if (Regex.IsMatch(line, QUOTE_SEPARATOR))
+				{
+					return lineStart;
+				}
+				if (fromStart >= 0 && (com.daltedor.common.JTextUtil.startsWithIgnoreCase(line, QUOTE_SENT) || com.daltedor.common.JTextUtil.startsWithIgnoreCase(line, QUOTE_DATE)))
+				{
+					return fromStart;
+				}
+				// Blank lines between the two header lines do not break the pair.
+				if (line.Length > 0)
+				{
+					fromStart = com.daltedor.common.JTextUtil.startsWithIgnoreCase(line, QUOTE_FROM) ? lineStart : -1;
+				}
+				lineStart = lineEnd + 1;
+			}
+			return -1;
 		}
 
 		[LineNumberTable(new byte[]
